The criteria validation test shows only one setup being accepted, the plain pair of criteria. Weighted criteria and one-way prerequisites are legitimate settings, yet nothing checks that validation leaves them alone. Cover them too, so that overly strict validation is caught before it rejects good libraries.

The theory starts from two criteria, a with FilterId "a" and b with FilterId "b", and lets the fault name pick what to change. By its own comment, the none row is the only one that confirms a valid pair, and each other row breaks exactly one rule. So acceptance is checked only for criteria with no weight and no prerequisite. If validation began to complain about every prerequisite, or about every weighted criterion, the none row would still be satisfied, and the fault rows would probably notice little.

I want three more rows whose expected message is null, as in the none row. One gives a a weight of 0.5. The other two add a single prerequisite link: a needs b, which comes later in the list, and b needs a, which comes earlier. Both directions matter, because a check that only knows the criteria it has already passed would wrongly call b missing when it reads a. Neither link alone is a loop; the comment on the cycle case shows that a loop names 'A' -> 'B' -> 'A', which takes both.

Take the weighted row. Under the present switch that name matches no case, so a would reach validation without a weight and the row would only repeat none. With its own case, a carries Weighted true and Weight 0.5, and the expected result is no message. For laterPrerequisite, a's prerequisites gain one item with FilterId "b", again with no message expected.

I prefer extending this theory to writing a separate test, since the pair and the null convention are already here and each valid row sits beside the faults it contrasts with. Two comments need care: the claim that every row but none breaks a rule stops being true, and the demand for exactly one message applies to faulty cases only. I assume 0.5 is an ordinary weight for the validator, which still has to be checked.

@@ -101,6 +101,9 @@
 
         [Theory]
         [InlineData("none", null)]
+        [InlineData("weighted", null)]
+        [InlineData("laterPrerequisite", null)]
+        [InlineData("earlierPrerequisite", null)]
         [InlineData("noId", "has no id")]
         [InlineData("sameId", "same id as 'A'")]
         [InlineData("plugin", "plug-in (no-such-plugin) is not loaded")]
@@ -115,15 +118,21 @@
         public void ValidateCriteriaGivesOneMessagePerFault(string fault, string message)
         {
             // a counts tasks in the project filter Critical, and b counts tasks in the AllTasks
-            // custom filter. Together they are valid, as the none row confirms with no errors, so
-            // each other row breaks exactly one rule.
+            // custom filter. Together they are valid, as the none row confirms with no errors. The
+            // other rows without a message add settings that must stay valid, and each row with a
+            // message breaks exactly one rule.
             Criteria a = new Criteria { Name = "A", FilterId = "a", ScoringSource = ScoringSource.Filters, FilterName = "Critical" };
             Criteria b = new Criteria { Name = "B", FilterId = "b", ScoringSource = ScoringSource.UserCriteria, CustomFilterID = AllTasks.ToString() };
-            // Each case changes one property, and Assert.Single below demands exactly one message,
-            // so validation must not report a problem twice. The cycle case, for instance, gives
-            // one message naming 'A' -> 'B' -> 'A' rather than one message per member.
+            // Each faulty case changes one property, and Assert.Single below demands exactly one
+            // message, so validation must not report a problem twice. The cycle case, for instance,
+            // gives one message naming 'A' -> 'B' -> 'A' rather than one message per member.
             switch (fault)
             {
+                // These three are not faults. A one-way prerequisite is valid whether it points
+                // at a criterion later or earlier in the list.
+                case "weighted": a.Weighted = true; a.Weight = 0.5; break;
+                case "laterPrerequisite": a.PrerequisiteCriteria.Add(new PrerequisiteCriteriaItem { FilterId = "b" }); break;
+                case "earlierPrerequisite": b.PrerequisiteCriteria.Add(new PrerequisiteCriteriaItem { FilterId = "a" }); break;
                 case "noId": a.FilterId = ""; break;
                 case "sameId": b.FilterId = "a"; break;
                 // Plug-in scoring with a CriteriaId that no loaded plug-in has.
